Predefined exceptions are recognised only by their bare name, such as PARALLEL_ERROR. The qualified spelling, STANDARD.PARALLEL_ERROR, is treated as unknown, although it is the usual way to say that the built-in exception is meant and not a local one of the same name. Please accept the STANDARD qualifier in front of every predefined exception name, with optional blanks around the dot, and give the same message codes as for the bare name. Names qualified with anything else must stay unknown, and bare names must give what they give today.

GetPredefinedExceptionMessageCodes turns the name of a predefined exception into the message codes that should match it. It switches directly on exceptionNameUpper, and the comment above the switch says that the match is exact and case-sensitive. The labels are bare names, PARALLEL_ERROR being the first. Anything that equals no label ends in the default branch, which returns null. A qualified name therefore has no chance: the dot and the part in front of it belong to the string being compared, so the lookup fails even when the last part is a perfectly good predefined name.

That matters because the two spellings are not interchangeable for the person writing them. A script can probably declare an exception of its own that carries a built-in name, and then the bare name is ambiguous to a reader. Putting STANDARD in front is the conventional way in procedural SQL to settle that. Two callers profit. The debugger upper-cases the pattern of an exception rule and passes it in, so a user can type the qualified form there. The raise and handler code passes an exception name as well, though whether its grammar lets a dotted name through still has to be checked.

Take STANDARD.PARALLEL_ERROR as the first example. Under the present lines the switch compares the whole string with PARALLEL_ERROR, finds no match there or at any other label, and the method returns null. Under the new lines the qualifier is dropped first, the switch sees PARALLEL_ERROR, and psqlException becomes PSqlExceptions.ParallelError. From there the method goes on as it does for the bare name and appends the code that GetExceptionInfo returns. The bare PARALLEL_ERROR contains no dot, comes back from the new step untouched, and lands on the same label as now.

The second example is the one that must not change: BILLING.PARALLEL_ERROR. Today it returns null, and null is right, because it names an exception that belongs to some other package. It would be tempting to cut everything up to the last dot and switch on the rest, but that would quietly turn this name into the built-in one. A handler or a debugger rule would then match errors its author never asked for. So I compare the qualifier with STANDARD and leave the name whole when it differs. The default branch still catches it.

The code itself suggests another route: a second label next to each existing one, so that PARALLEL_ERROR is joined by STANDARD.PARALLEL_ERROR. I decide against it. It would double the label list, the next predefined exception could easily be given only one of its two spellings, and it could not cope with blanks around the dot. One normalising step in front of the switch covers every label at once, including labels that are introduced later, and leaves the switch body alone.

I could also ask the callers to strip the qualifier before they call. That spreads one rule about names over at least two places, and the debugger and the language could drift apart. This method already owns the knowledge of which names are predefined, so the knowledge of which package they belong to fits beside it. I keep the package name in a private constant, PredefinedExceptionPackageName, and the stripping in a private helper, RemovePredefinedExceptionQualifier. The signature of the method stays as it is, so no caller has to change.

Blanks need a deliberate choice. In source text, STANDARD . PARALLEL_ERROR is a natural spelling of the same name, and a pattern typed into a debugger may contain such blanks too. I therefore trim the end of the qualifier and the start of the remaining name, which are exactly the two sides of the dot. I do not trim the outer ends. A bare name with a trailing blank fails the exact match today, and it would be odd if the qualified form were more forgiving there than the bare one. A leading or trailing blank on the whole string thus keeps the name unknown in both spellings.

Only one qualifier is dropped, and the helper looks for the first dot. STANDARD.STANDARD.PARALLEL_ERROR becomes STANDARD.PARALLEL_ERROR, which matches no label and returns null. STANDARD. with nothing behind it becomes an empty string, which is no label either. A name with a schema in front of STANDARD has that schema as its first part, fails the comparison and stays unknown. Deeper paths could be supported later, but nothing here calls for them, and guessing at schema names would go beyond the request.

A null name is a small trap. Switching on a null string in C# is legal and falls through to default, so the present method answers null with null. If the helper called IndexOf on it directly, the same call would throw. I use a null-conditional call with minus one as the fallback, so that a null name takes the same path as a name without a dot and still ends in the default branch. Letter case needs no extra work: the parameter must already be in upper-case, the constant is in upper-case, and the string comparison is ordinal, just like the switch.

There is one change in meaning to be aware of. If somebody has a package of their own called STANDARD that declares an exception with a predefined name, the qualified form now resolves to the built-in codes where this method used to answer null. Whether that can be reached depends on the order in which the raise and handler code looks up declared and predefined names, which has to be checked. I accept it, because it is precisely what the qualifier is supposed to express.

Several comments have to move with the behaviour. The file header says that the method switches on an upper-case name, which is no longer the whole story. The parameter description should mention the optional qualifier, and the returns text should finally say that null comes back for names that are not predefined, since that is also the answer for a foreign qualifier. The remark in the default branch gets the same addition.

A test should pin down that STANDARD.PARALLEL_ERROR and STANDARD . PARALLEL_ERROR each give a list equal to that of PARALLEL_ERROR, and ideally repeat the comparison for every predefined name, so that order and contents are both covered. It should also assert null for BILLING.PARALLEL_ERROR, for STANDARD. alone, for the doubled qualifier, for a qualified name that is not predefined, and for a null name. Together these cases fix both sides of the rule: what the qualifier opens up, and what it leaves closed.

@@ -1,7 +1,9 @@
 /*
  * Maps PSQL predefined exception names to the message codes that should match them, and builds
  * expressions for the null statement and for loop bodies. GetPredefinedExceptionMessageCodes
- * switches on an upper-case name, adds any fixed extra codes, and then appends the code that
+ * takes an upper-case name that may carry the STANDARD qualifier, as in STANDARD.PARALLEL_ERROR.
+ * It drops that qualifier, switches on the name that is left, adds any fixed extra codes, and
+ * then appends the code that
  * GetExceptionInfo returns for the matched exception. ParseLoopBodyWithMemoResets pushes a frame
  * onto scope.LoopMemoResetFrames before it parses the body and pops it afterwards. It then puts
  * calls that invalidate each memo id recorded in that frame in front of the body. When a debug
@@ -23,13 +25,27 @@
     internal static partial class PSqlParser
     {
         /// <summary>
+        /// Name of the package that the predefined exceptions belong to (in upper-case).
+        /// </summary>
+        /// <remarks>
+        /// A script can use it as a qualifier to make clear that the predefined exception is meant
+        /// and not an exception of the same name that was declared elsewhere.
+        /// </remarks>
+        private const string PredefinedExceptionPackageName = "STANDARD";
+
+        /// <summary>
         /// List predefined exceptions.
         /// </summary>
         /// <param name="owner">Global configuration.</param>
         /// <param name="executionOptions">Execution options.</param>
-        /// <param name="exceptionNameUpper">Name of the exceptions (must be in upper-case).</param>
+        /// <param name="exceptionNameUpper">
+        /// Name of the exceptions (must be in upper-case). The name can be qualified with the
+        /// package of the predefined exceptions, such as in STANDARD.PARALLEL_ERROR.
+        /// </param>
         /// <param name="ctx">Parser context to prevent exceptions lacking this detail.</param>
-        /// <returns>List with message codes.</returns>
+        /// <returns>
+        /// List with message codes, or null when the name is not the name of a predefined exception.
+        /// </returns>
         internal static List<string> GetPredefinedExceptionMessageCodes(GlobalState owner, ExecutionOptions executionOptions, string exceptionNameUpper, ParserRuleContext ctx)
         {
             // A capacity of 3 covers the largest case: ZERO_DIVIDE adds two fixed codes plus the
@@ -38,8 +54,11 @@
 
             PSqlExceptions psqlException;
 
+            // The qualifier is dropped once for all names, so the cases below list bare names only.
+            string unqualifiedNameUpper = RemovePredefinedExceptionQualifier(exceptionNameUpper);
+
             // The match is exact and case-sensitive, so callers must upper-case the name first.
-            switch (exceptionNameUpper)
+            switch (unqualifiedNameUpper)
             {
                 case "PARALLEL_ERROR":
                     psqlException = PSqlExceptions.ParallelError;
@@ -93,7 +112,8 @@
 
                 default:
                     // An unknown name returns null rather than an empty list, so callers have to
-                    // check for null.
+                    // check for null. A name qualified with any package other than STANDARD still
+                    // has its qualifier here and is therefore unknown too.
                     return null;
             }
             // The trailing argument is null, and Item1 of the result is taken as the exception's
@@ -104,6 +124,37 @@
             messageCodes.Add(messageCodeOfException);
 
             return messageCodes;
+        }
+
+        /// <summary>
+        /// Remove the optional package qualifier from the name of a predefined exception.
+        /// </summary>
+        /// <param name="exceptionNameUpper">Name of the exception (must be in upper-case).</param>
+        /// <returns>
+        /// Name without the qualifier, or the name as given when it is not qualified with the package
+        /// of the predefined exceptions.
+        /// </returns>
+        private static string RemovePredefinedExceptionQualifier(string exceptionNameUpper)
+        {
+            // A null name is handled like a name without a qualifier.
+            int separatorIndex = exceptionNameUpper?.IndexOf('.') ?? -1;
+
+            if (separatorIndex < 0)
+            {
+                return exceptionNameUpper;
+            }
+
+            // Only blanks around the dot are ignored. Blanks at the outer ends stay, so they prevent
+            // a match just as they do for a bare name.
+            string qualifier = exceptionNameUpper.Substring(0, separatorIndex).TrimEnd();
+
+            // An exception of another package must not be mistaken for the predefined one.
+            if (qualifier != PredefinedExceptionPackageName)
+            {
+                return exceptionNameUpper;
+            }
+
+            return exceptionNameUpper.Substring(separatorIndex + 1).TrimStart();
         }
 
         /// <summary>
